When the realization scheduling data is built from a node of the ZBV tree, a missing or unsuitable node fails with a bare null reference or invalid cast error. Nothing in it says which node was involved or what it carried, so the faulty tree item has to be hunted down in a debugger.

Such failures should be reported as argument errors with a readable Czech message. For a node with missing or unexpected data, the message should say what was found, what was expected and where the node sits in the tree. Valid nodes must keep working as they do now.

The constructor of UzelRozvazaniRealizace that takes a TreeNode trusts its input completely. It reads node.Level first, and later, when the Tag is not NODEDATA, it casts node.Tag straight to Znacka and reads _Typ from the result. The comment above that cast even admits that a null or different Tag makes it throw. So the weakness is known in the code, and what is missing is an error that helps anyone.

There are three ways to fail. A null node gives a NullReferenceException at node.Level. A null Tag also ends in a NullReferenceException, either at the cast or at the first member read, depending on whether Znacka is a value or a reference type. A Tag of some other type gives an InvalidCastException. The first two look the same from outside, although one probably means that nothing is selected and the other means that the tree was filled incorrectly.

The cast error at least names the two types, but no case says which node was being read. In a tree with many items that is the one fact that matters, because the cause most likely lies where the node was created and its Tag assigned, not in this constructor. The constructor is the last place that still holds the node, so it is the right place to describe it.

I want an ArgumentNullException for a null node and an ArgumentException for an unsuitable Tag, both with the parameter name node. The alternative is to keep InvalidCastException with a better text. That fits a wrong type but not an absent Tag, and throwing NullReferenceException by hand would be misleading. Both situations mean that the caller handed over a node that cannot be used, and the argument exceptions say exactly that.

I also reject falling back to a default, for example the enum default and the code -1 that another constructor uses for a missing RSTROM code. That would turn a broken node into a selection that looks legitimate, and the scheduling tabs would open on nothing or on the wrong thing. The operation fails today and should go on failing, only with an explanation.

Take a node with the text Dilec 5 under a root Stavba whose Tag is a plain string. Today the cast throws an InvalidCastException that mentions neither text. With the new check the message reads: Uzel ma v Tag data typu System.String, ocekava se NODEDATA nebo Znacka. Cesta k uzlu: "Stavba" > "Dilec 5", uroven: 1. The framework adds its own note about the parameter name after that.

For a root node with an empty text and no Tag, the present lines end in a NullReferenceException. The new message is: Uzel nema v Tag zadna data, ocekava se NODEDATA nebo Znacka. Cesta k uzlu: (bez textu), uroven: 0. The placeholder matters because an empty text would otherwise leave a gap after the colon, and the reader could not tell an unnamed node from a defect in the message.

TreeNode.FullPath looks like the obvious source for the path, but it throws InvalidOperationException when the node does not belong to a TreeView. A node could well be checked before it is attached, and then the error report would itself fail and hide the real problem. Walking up through Parent works for attached and detached nodes alike, so I build the path that way. Quoting each text and joining with a separate arrow also keeps the levels apart when a text contains a backslash.

The type test uses the is operator and leaves the existing cast in place behind it. The as operator would need Znacka to be a reference type, and I do not want the check to depend on that. Derived types pass the test just as they pass the cast, so every Tag the cast accepts today is still accepted. The helpers that build the text are static, which lets the struct constructor call them before all of its fields are assigned. They run only on the failure path, so a valid node costs one extra null comparison and at most one type test.

The messages are Czech without diacritics, like most of the comments around them, and they may end up in front of a Czech user. The node texts and the type name go into string.Format as arguments, not as part of the format string, so a brace in a node's text cannot break the formatting. The comment on the cast stops being true once the check stands in front of it, so it has to be reworded. The constructor's short comment should become documentation that lists the two exceptions, and the struct's summary should mention the requirement on the Tag.

The one thing a caller can notice is the exception type. Code that catches InvalidCastException or NullReferenceException around this constructor would no longer catch these failures. Relying on those two would be unusual, but the call sites still have to be checked for it. A general catch of Exception goes on working and gets a better text to show.

Tests should pin down the null node, the null Tag and a Tag of a foreign type, checking the exception type and the parameter name in each case. For the foreign type the message should contain the type's full name and both node texts in order from the root. One case should use a node that was never added to a TreeView, since that is where a FullPath solution would break. A node with a Znacka in its Tag should still yield its level, its type and its RSTROM code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AspeSdilene.Enums;
 using AspeClient.modulRealizace.Dodatky;
@@ -49,6 +50,8 @@
 	/// <summary>
     /// Struktura obsazujici vybrany uzel v rozpisovaciho stromu v ZBV.
     /// Toto se pouziva pro zavolani jednotlivych zalozek na rozvrhovani realizace.
+    /// Creating it from a tree node needs a Tag that is NODEDATA or Znacka. Any other node is
+    /// refused with an exception that says which node it was and what its Tag held.
     /// </summary>
     public struct UzelRozvazaniRealizace
     {
@@ -64,9 +67,22 @@
             this.kodRstrom = -1;
         }
 
-        // Zavola se, kdyz se objekt inicializuje z treeNode v ZBV
+        /// <summary>
+        /// Zavola se, kdyz se objekt inicializuje z treeNode v ZBV
+        /// </summary>
+        /// <param name="node">Node of the tree whose Tag is NODEDATA or Znacka.</param>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The Tag of the node is null or is neither NODEDATA nor Znacka.
+        /// </exception>
         public UzelRozvazaniRealizace(TreeNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node",
+                    "Neni zadan uzel stromu, ze ktereho se maji nacist data pro rozvazani realizace.");
+            }
+
             level = node.Level;
 
             // Zde se rozpoznava, jestli ma z kusovniku stavu (znacka) nebo z rozpoctu (Nodedata)
@@ -83,8 +99,13 @@
             }
             else
             {
-                // Any Tag that is not NODEDATA is cast straight to Znacka. A null or different Tag
-                // makes this cast throw.
+                // A Tag that is not NODEDATA has to be Znacka. Anything else is refused here, while
+                // the node is still known and can be described in the message.
+                if (!(node.Tag is Znacka))
+                {
+                    throw new ArgumentException(PopisChybnehoTagu(node), "node");
+                }
+
                 Znacka nd = (Znacka)node.Tag;
 
                 typ_uzlu = nd._Typ;
@@ -110,6 +131,48 @@
             this.level = level;
             this.kodRstrom = kod;
         }
+
+        /// <summary>
+        /// Builds the message for a node whose Tag is missing or has an unexpected type.
+        /// </summary>
+        private static string PopisChybnehoTagu(TreeNode node)
+        {
+            string duvod;
+            if (node.Tag == null)
+            {
+                duvod = "Uzel nema v Tag zadna data";
+            }
+            else
+            {
+                duvod = "Uzel ma v Tag data typu " + node.Tag.GetType().FullName;
+            }
+
+            return string.Format(
+                "{0}, ocekava se {1} nebo {2}. Cesta k uzlu: {3}, uroven: {4}.",
+                duvod, typeof(NODEDATA).Name, typeof(Znacka).Name, CestaUzlu(node), node.Level);
+        }
+
+        /// <summary>
+        /// Returns the texts of the node and all its parents, from the root down.
+        /// </summary>
+        private static string CestaUzlu(TreeNode node)
+        {
+            // TreeNode.FullPath throws for a node that is not in a TreeView, so the path is put
+            // together from the parents.
+            string cesta = TextUzlu(node);
+            for (TreeNode rodic = node.Parent; rodic != null; rodic = rodic.Parent)
+            {
+                cesta = TextUzlu(rodic) + " > " + cesta;
+            }
+
+            return cesta;
+        }
+
+        // An empty text gets a placeholder, so that the node does not vanish from the path.
+        private static string TextUzlu(TreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Text) ? "(bez textu)" : "\"" + node.Text + "\"";
+        }
     }
 
 }
